Page script calls the bridge to load local resources as Base64, often many times per report and sometimes for large files. Each read passes through more buffering and copying than it needs. The list of exported files is also rebuilt one piece at a time, with a full copy at each step. Both costs should drop, with the same strings returned and printed.

getOZResource_local opens the file with File.Open, which gives a FileStream with the default internal buffer. It wraps that stream in a BinaryReader and calls ReadBytes with the stream length. ReadBytes allocates its own array and fills it through the reader in a loop. If it gets fewer bytes than asked, it copies them into a second, shorter array. The BinaryReader adds nothing here, since no primitive values are decoded. The stream's buffer is also just one more layer between the disk and the array. Script calls this for every local resource it needs, so it is the path where this overhead repeats.

My plan is to open a FileStream directly, with the same mode, access and share flags. I pass a buffer size of 1, so the stream keeps no buffer of its own. I also pass FileOptions.SequentialScan, because the file is read once from front to back. The bytes go into one array sized from the stream length, read in a loop until the array is full or Read returns 0. The result is then encoded with the Convert.ToBase64String overload that takes an offset and a count. That means a short read never needs a trimmed copy. I considered File.ReadAllBytes, but it opens with FileShare.Read. That would start failing on files another process holds open for writing, which FileShare.ReadWrite allows today.

The edge cases behave as before. A three-byte file holding 01 02 03 returns "AQID" under both versions, and an empty file returns "" under both. Suppose a file is cut to two bytes after its length has been taken. Today ReadBytes hands back a two-byte copy, which encodes to "AQI=". The new loop stops with total at 2 and encodes the same two bytes, giving "AQI=" with no copy. A file over int.MaxValue but not over uint.MaxValue bytes gives a negative size under the (int) cast. Today that makes ReadBytes throw, and with the new code the array allocation throws. Both land in the existing catch, so the result is still "@error@". A missing file fails inside the FileStream constructor, just as it fails in File.Open now.

saveExportEnd builds szResult with += inside a loop, adding a bar between entries. Every append copies the whole string built so far, so the work grows with the square of the number of exported files. String.Join with "|" over m_files produces the same text in one pass. For two saved files, C:\out\a.ozr and C:\out\b.ozr, both versions give C:\out\a.ozr|C:\out\b.ozr with no trailing bar, and an empty list gives "" in both. The tagged console block around it, the clearing of m_files and the call to Application.Exit stay exactly as they are.

A test should check that saveExport of "b.ozr" then "a.ozr" still prints the two paths in write order, joined by a single bar. It should also check that getOZResource_local returns the same Base64 as Convert.ToBase64String of File.ReadAllBytes, both for a small file and for one larger than 4096 bytes. A last case should check that an empty file gives an empty string and a missing path gives "@error@".

@@ -58,10 +58,17 @@
             try
             {
                 strUrl = strUrl.Replace("file://", "");
-                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.Open(strUrl, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
+                // Reads straight into one array of the file's size. The stream keeps no buffer of
+                // its own, and the OS is told the file is read front to back.
+                using (System.IO.FileStream stream = new System.IO.FileStream(strUrl, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite, 1, System.IO.FileOptions.SequentialScan))
                 {
-                    long len = reader.BaseStream.Length;
-                    return System.Convert.ToBase64String(reader.ReadBytes((int)len));
+                    byte[] buffer = new byte[(int)stream.Length];
+                    int total = 0;
+                    int read;
+                    while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                        total += read;
+                    // A file shortened while open gives only the bytes actually read, without a copy.
+                    return System.Convert.ToBase64String(buffer, 0, total);
                 }
             }
             catch (System.Exception)
@@ -115,12 +122,7 @@
             
             if (!String.IsNullOrEmpty(m_info.m_strExportPath)) {
                 //m_info.m_strExportPath 와 file 을 ‘|’ 로 연결해서 콘솔에 출력
-                for(int i = 0; i < m_files.Count; i++)
-                {
-                    szResult += m_files[i];
-                    if (i != m_files.Count - 1)
-                        szResult += "|";
-                }
+                szResult = String.Join("|", m_files);
                 // Wraps the export folder and the path list in fixed lines; two files give a|b
                 // with no trailing bar.
                 string consoleText =
